The hour meter dialogs that open when an operator starts production, records a stop or finishes do not say how long the current period has been running. The operator has to type a reading that closes that period without seeing its duration in the same place.

While production or a stop is being timed, each of these dialogs should show the elapsed time at the top, labelled in Portuguese. It should match the screen's chronometer and keep counting while the dialog is open. When neither is being timed, the dialogs should look as they do today. Validation and buttons stay unchanged.

The screen times a period with _cronometro, whose Base is an ElapsedRealtime value, and the time shown is the current ElapsedRealtime minus that Base. The three Horimetro dialogs share one builder, and as its comment says, each only gives it an inflated view before calling Create. Nothing about the period's duration goes into the dialog, although the dialog is the moment when a reading is typed that closes that period. The operator has to remember the time or look for it behind the dialog.

The duration is a useful cross-check here. If a stop has lasted five and a half minutes, an hour meter reading that jumps by several hours is probably a typing slip, and seeing both figures together makes that easy to notice. I only want to display the figure. Turning it into a validation rule would need a tolerance that nothing in this code defines, and the existing checks should keep deciding what is accepted.

The simplest option is to compute CalculaTempoDecorrido when the dialog opens, format it and set it as a plain title. That gives a frozen figure: the dialog may stay open for a while as the operator walks to the machine to read the meter, and the title would drift away from the chronometer behind it. I could refresh it from the chronometer's tick event, but then I have to subscribe and unsubscribe with each dialog's life and write my own time formatting.

A second Chronometer used as the dialog's custom title avoids both problems. It takes the same Base as _cronometro, formats itself the same way, and refreshes itself while its window is visible. When the dialog goes away the view is detached and stops updating, so there is no handler to clean up. The widget's Format property also supplies the label, because it replaces %s with the formatted time.

With numbers: if Base is 670000 and ElapsedRealtime is 1000000, CalculaTempoDecorrido returns 330000 ms and the screen reads 05:30. Today a stop dialog opened at that moment carries no such figure. With the new title it reads "Tempo decorrido: 05:30", and ten seconds later, with the dialog still open, "Tempo decorrido: 05:40". For a longer period, a Base that lies 3930000 ms back gives "Tempo decorrido: 1:05:30", since the widget adds the hour by itself.

The title must not appear when nothing is being timed. A Chronometer that has never been given a Base starts from the moment it is created, so before the first period the title would report how long the screen has been open, which looks like a period and is not one. I therefore return null unless StatusAtual is Producao or Parada. With a null custom title the builder produces the same untitled dialog as now, which is what an operator starting the first production should see.

Abastecimento is the status that needs a decision. I leave it without a title, because I cannot be sure from this code that the Base marks the start of that period in every path that leads there, and a wrong duration beside the meter reading is worse than none. If the view model turns out to set a reliable Base for it, adding the status to the condition is a one-line follow-up.

The shared builder brings a trap. It keeps whatever custom title it was last given, and a view that has already been placed in one dialog cannot be added to another while it still has a parent. If a method set the title only when a period is running, a later dialog could receive the previous dialog's view and fail on Show. So all three methods set the title every time, including with null, and each call builds a fresh view. The builder's own comment has to say this, because its present wording mentions only the inflated view.

Order matters inside the new method as well. Assigning Base redraws the text, while assigning Format alone does not, so Format comes first; otherwise the label would be missing until the next tick. I also create the view with the builder's Context rather than the activity, because that context carries the dialog theme, and a dialog whose background differs from the activity's could otherwise end up with hard-to-read text. Padding is converted from dp through the display density, since SetPadding takes pixels, while TextSize already takes sp.

The label is a constant in this class. A string resource would be the more usual home for it, but the change is confined to this activity, and a constant keeps the code compiling without depending on a resource entry that would have to be added elsewhere. The name says it is a format, and moving it later touches a single use. A bare time without a label would avoid the text altogether, but 05:30 above an input field could easily be taken for a clock time.

Nothing public changes. The three dialog methods are private and keep their signatures, and the new method and constants are private too. The UI tests I know of wait until the top activity is ApontamentoStartStopActivity, and that condition does not depend on what a dialog shows. The input view is still inflated in each method right after the title is set, so the reading is typed into the same layout as before.

A test should pin down a few things. With the status at Producao and a Base 330000 ms back, the finishing dialog's title should begin with the label and show the same time as the screen, and it should advance while the dialog stays open. With the status at neither Producao nor Parada, the start dialog should have no title. The most valuable case opens one titled dialog, cancels it and opens another, because that exercises the shared builder and would expose a reused title view.

@@ -44,6 +44,19 @@
         /// </summary>
         private Chronometer _cronometro;
         /// <summary>
+        /// Title text of the Horimetro dialogs. The Chronometer widget replaces %s with the time,
+        /// formatted as on the screen.
+        /// </summary>
+        private const string FormatoTempoDecorrido = "Tempo decorrido: %s";
+        /// <summary>
+        /// Text size, in sp, of the elapsed time title.
+        /// </summary>
+        private const int TamanhoTituloSp = 18;
+        /// <summary>
+        /// Space, in dp, around the elapsed time title; converted to pixels when it is applied.
+        /// </summary>
+        private const int EspacamentoTituloDp = 16;
+        /// <summary>
         /// Mutated copy of the chronometer background, so changing the stroke color affects only
         /// this view and not other users of the same drawable resource.
         /// </summary>
@@ -55,8 +68,9 @@
         private GradientDrawable _shapeCirculoProducao;
         private IDialogAlerta _dialogAlerta;
         /// <summary>
-        /// One builder reused by all three Horimetro dialogs; each sets its own inflated view just
-        /// before calling Create.
+        /// One builder reused by all three Horimetro dialogs; each sets its own title and inflated
+        /// view before calling Create. The title is set even when it is null, because the builder
+        /// keeps the last one and a view already used in a dialog cannot be placed in another.
         /// </summary>
         private AlertDialog.Builder _alertDialogBuilder;
         /// <summary>
@@ -463,9 +477,13 @@
         /// <summary>
         /// The edit text is bound to ViewModel.Horimetro, so the checks in OK read what the user
         /// typed. Production begins only after the value is present and passes IsHorimetroValido.
+        /// The title shows the time of the period that is being closed, if there is one.
         /// </summary>
         private void AbreDialogHorimetroInicioProducao()
         {
+            // Null before the first period, so the dialog then opens without a title.
+            _alertDialogBuilder.SetCustomTitle(CriaTituloTempoDecorrido());
+
             var dialogView = this.LayoutInflater.Inflate(Resource.Layout.dialog_inputtext, null);
 
             var textOk = dialogView.FindViewById<Button>(Resource.Id.btnDialogOk);
@@ -519,10 +537,13 @@
 
         /// <summary>
         /// After a valid Horimetro, opens ListaParadasActivity for a result instead of changing
-        /// state here; the stop begins in OnActivityResult.
+        /// state here; the stop begins in OnActivityResult. The title shows the time of the
+        /// production or stop that is being closed.
         /// </summary>
         private void AbreDialogHorimetroInicioParada()
         {
+            _alertDialogBuilder.SetCustomTitle(CriaTituloTempoDecorrido());
+
             var dialogView = this.LayoutInflater.Inflate(Resource.Layout.dialog_inputtext, null);
 
             var textOk = dialogView.FindViewById<Button>(Resource.Id.btnDialogOk);
@@ -572,10 +593,12 @@
 
         /// <summary>
         /// Same checks as the other Horimetro dialogs; a valid value ends the recording through
-        /// FinalizaApontamento.
+        /// FinalizaApontamento. The title shows the time of the last period.
         /// </summary>
         private void AbreDialogHorimetroFinalizacao()
         {
+            _alertDialogBuilder.SetCustomTitle(CriaTituloTempoDecorrido());
+
             var dialogView = this.LayoutInflater.Inflate(Resource.Layout.dialog_inputtext, null);
 
             var textOk = dialogView.FindViewById<Button>(Resource.Id.btnDialogOk);
@@ -771,6 +794,41 @@
         }
 
         /// <summary>
+        /// Builds the title of the Horimetro dialogs: a second chronometer with the same Base, so
+        /// it matches the screen and keeps counting while the dialog is open. Returns null when
+        /// neither production nor a stop is being timed.
+        /// </summary>
+        private View CriaTituloTempoDecorrido()
+        {
+            // In the other statuses the Base may not be the start of a period, and the title would
+            // show a time that means nothing.
+            if (ViewModel.StatusAtual != Enumerators.StatusApontamentoEnum.Producao &&
+                ViewModel.StatusAtual != Enumerators.StatusApontamentoEnum.Parada)
+            {
+                return null;
+            }
+
+            // The builder's context carries the dialog theme, so the text color suits the dialog
+            // background.
+            var titulo = new Chronometer(_alertDialogBuilder.Context);
+
+            // Format comes before Base, because assigning Base is what redraws the text.
+            titulo.Format = FormatoTempoDecorrido;
+            titulo.Base = _cronometro.Base;
+
+            titulo.TextSize = TamanhoTituloSp;
+            titulo.Gravity = GravityFlags.Center;
+
+            var espacamento = (int)(EspacamentoTituloDp * Resources.DisplayMetrics.Density);
+            titulo.SetPadding(espacamento, espacamento, espacamento, 0);
+
+            // It only ticks while its window is visible, so closing the dialog is enough to end it.
+            titulo.Start();
+
+            return titulo;
+        }
+
+        /// <summary>
         /// Only the stop list request is handled, and only when data came back; resultCode is not
         /// checked.
         /// </summary>
